The play tests only ever lose level 0 once. Every test that needs a loss repeats the same head-hit-then-replay steps inline. The event-filter theory is pinned to exactly one loss, so its counts can only be 1 lost and 2 played. Nothing checks that the lost and played counts keep growing across several failed attempts, or that a filter compares correctly when there have been no losses or more than one. I want a reusable way to lose and retry level 0 any number of times, and cases that cover zero, one and several losses.

Today a loss is produced by hand wherever it is needed. The test calls Host.collide with the car head against the track and a downward normal, then again(0) to start level 0 once more. The flag test does this once, and so does the filter theory. headHitEndsTheLevelLostAndCounts shows what a single loss gives. The failed session has timesPlayerLostThisLevel at 1, and the replay has timesPlayerPlayedThisLevel at 2. Nothing goes past that single round trip. A bug where the lost count stuck at 1, or where the played count reset on the second retry, would pass every existing test.

The filter theory has the same limit. Its rows take a flag choosing lost or played counts, an operator, a value and an expected outcome. The lose-and-retry step before them is fixed. With one loss the row Equal against 1 on lost fires. The row LessThan against 2 on played does not fire, because 2 < 2 is false. No row sees a played count of 1, or a lost count of 2, so the boundaries of the comparison around different counts go untested.

I want a small helper that fails level 0 and starts it again a given number of times, then returns the session left playing. Level 0 fails on the first downward head hit, as headHitEndsTheLevelLostAndCounts shows, so one collide per round is enough. Inside the loop I also assert that the session really reached FAILED before retrying. That way a hit that stopped counting as a loss would show up at once instead of silently inflating the play count. With zero rounds the helper just returns PlayScreen.instance.get, which play() has already set, so callers can ask for zero losses without a special case.

I considered adding a losses parameter to play itself. But play clears prefs and runs the beforeStart hook, and the flag test needs to lose in the middle of a test after it has already checked the camera. A separate helper fits both uses. It is also deliberately tied to level 0. Level 1 takes two head hits, per healthTakesHeadHitsBeforeTheRunFails, so a generic level argument would make the single-hit loop wrong. Keeping it to level 0 avoids that trap.

With the helper in place, the flag test's inline collide and again(0) become a single loseAndRetry(1). It performs the same actions plus the FAILED check, so no assertion is loosened. The filter theory gains a leading losses argument, and its two existing rows keep their meaning with losses set to 1. New rows use the counts that follow from the observed pattern, where lost equals the number of losses and played is one more. With zero losses, played is 1, so LessThan against 2 fires. With two losses, lost is 2, so Equal against 2 fires and Equal against 1 does not. These rows pin both sides of Equal and the fired case of LessThan.

A new fact checks the counts directly over several attempts. After play() and three rounds, the remaining session should be PLAYING, with timesPlayerLostThisLevel at 3 and timesPlayerPlayedThisLevel at 4. Level 0 should still not be completed, and the finished-times pref should stay 0. This relies on the counts carrying over into the new session's levelParams. The existing theory already depends on that: its lost-Equal-1 row fires on the replayed session, which only works if the count survived the restart.

One edge to watch is the played count on the very first start. headHitEndsTheLevelLostAndCounts reads 2 after one replay, which implies the first start counts as 1. The zero-loss theory row builds on that. If the game counted plays only on retries, that row would show it rather than hide it. The other edge is the FAILED assertion inside the helper. It reads the session the helper holds before calling again(0), which is the one that just lost, not the fresh one.

Nothing outside the test class changes. The helper is private to it, the new fact is part of it, the theory's extra argument only affects its own rows, and no game behaviour or saved data is touched.

@@ -64,6 +64,18 @@
       Host.collide(obj("wheel-right"), obj("track"), Vector2.up);
     }
 
+    // Fails level 0 with a downward head hit and starts it again, the given number of times, and
+    // returns the session left playing. A single hit fails level 0, so one hit per round is enough.
+    static PlayScreen loseAndRetry(int times) {
+      var session = PlayScreen.instance.get;
+      for (var i = 0; i < times; i++) {
+        Host.collide(obj("car-head"), obj("track"), Vector2.down);
+        Assert.Equal(PlayState.FAILED, session.playState.value);
+        session = again(0);
+      }
+      return session;
+    }
+
     static void near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 
     static Recorder recorder() => new GameObject("recorder").AddComponent<Recorder>();
@@ -106,6 +118,18 @@
     }
 
     [Fact]
+    public void repeatedLossesKeepCountingAcrossRetries() {
+      play();
+      var session = loseAndRetry(3);
+      // Three losses and retries leave the fourth play running with both counts carried over.
+      Assert.Equal(PlayState.PLAYING, session.playState.value);
+      Assert.Equal(3u, session.levelParams.timesPlayerLostThisLevel.value);
+      Assert.Equal(4u, session.levelParams.timesPlayerPlayedThisLevel.value);
+      Assert.False(hills.isCompleted(new LevelId(0)));
+      Assert.Equal(0u, PrefVal.player.uinteger("finished-times", 0).value);
+    }
+
+    [Fact]
     public void healthTakesHeadHitsBeforeTheRunFails() {
       // Level 1 needs level 0 done first; there the first head hit leaves 1 health and the run
       // goes on.
@@ -183,8 +207,7 @@
       // Before any loss the wave leaves z at −10; after a loss, jump has no effect and wave moves
       // the camera to −6.
       Assert.Equal(-10, camera.z, 3);
-      Host.collide(obj("car-head"), obj("track"), Vector2.down);
-      again(0);
+      loseAndRetry(1);
       obj("flag").GetComponent<Spine.Unity.SkeletonAnimation>().state.raise("jump");
       Host.step(60);
       Assert.Equal(-10, camera.z, 3);
@@ -194,12 +217,15 @@
     }
 
     [Theory]
-    [InlineData(true, Operator.Equal, 1u, true)]
-    [InlineData(false, Operator.LessThan, 2u, false)]
-    public void theFilterComparesTheLevelsCounts(bool lost, Operator op, uint against, bool fires) {
+    [InlineData(1, true, Operator.Equal, 1u, true)]
+    [InlineData(1, false, Operator.LessThan, 2u, false)]
+    [InlineData(0, false, Operator.LessThan, 2u, true)]
+    [InlineData(2, true, Operator.Equal, 2u, true)]
+    [InlineData(2, true, Operator.Equal, 1u, false)]
+    public void theFilterComparesTheLevelsCounts(int losses, bool lost, Operator op, uint against, bool fires) {
       play();
-      Host.collide(obj("car-head"), obj("track"), Vector2.down);
-      again(0);
+      // Each loss adds one to the lost count; the played count is always one more than the losses.
+      loseAndRetry(losses);
       var events = recorder();
       var filter = events.gameObject.AddComponent<CodeEventFilter>()
         .set("_numberToCompare", lost ? NumberToCompare.TimesPlayerLostThisLevel : NumberToCompare.TimesPlayerPlayedThisLevel).set("_operator", op).set("_compareAgainst", against).set("_events", new CodeEvent[] { events });
